The editable fields screen always lists every stored configuration for the grid, whichever band is chosen in the Grid Band combo. On a grid with several bands, the rows for the band being worked on are mixed in with all the others, so it is hard to see what is already set up there.

Offer a tick box beside the band combo that limits the list to the chosen band and keeps it in step when the band changes. With no band chosen, the limited list should be empty. It starts unticked, and the list then shows every band as it does now.

LoadConfiguredFields fills the configuration grid from EditableColumnsView with one condition, GridName equal to GName. The band chosen in cboBands plays no part in it. When the band changes, cboBands_SelectionChanged either calls LoadConfigurableColumns or empties cboEditableFields, and the list of stored rows stays as it was. So half of the screen follows the band and the other half ignores it.

That matters most on a grid with more than one band. Someone choosing a column for band 1 wants to know which columns of band 1 already have a row, and today has to pick them out of rows for every band. The information is there, since the view is selected with all its columns and the editor uses its Band value, but the screen gives no direct way to narrow by it.

I want this to be a choice and not a new default. Seeing everything at once is useful for a quick overview, and it is what people get today. A tick box named chkBandOnly, clear at the start, keeps that view and adds the narrower one. GridTemplate creates this control with its grid, itself and its GridName; the constructor keeps that shape, so the call needs no attention.

The narrowing belongs in the query. LoadConfiguredFields writes the same select text twice, once for the DataSource and once into qryText on the template, and a band condition added to only one of them would leave the grid and its query box disagreeing. I therefore build the text in one private method, ConfiguredFieldsQuery, and hand the same string to both. Filtering rows inside the grid is the other option, but qryText would then describe more rows than are displayed, and anything the template does with that text would probably bring the hidden rows back.

Take a grid named Orders with band index 1 chosen. The present lines produce Select * from EditableColumnsView where GridName = 'Orders', and rows for every band come back. With the box ticked, the new lines produce the same text followed by and Band = 1, so only that band's rows are listed. With the box clear, the text is character for character what it is now. A name with a quote, such as Order's, still has it doubled to Order''s in either case, because the band condition is appended after that literal is closed.

The band number comes from cboBands.Value, converted with Conversions.ToInteger before it is joined to the text. The combo's value is the band index, and the same value is stored in the Band column on saving, so the two sides of the comparison speak of the same thing. A useful consequence is that a configuration saved while the box is ticked lands in the band being shown, and it appears when the list is reloaded after the save.

The awkward case is a ticked box with no band selected. Dropping the condition would quietly show every band under a label that promises one, and converting an empty combo value would be meaningless. The band handler already answers the same question for the column list, which it empties when nothing is selected. I follow that with and 0 = 1, which matches no row; clearing the box brings everything back. A stored row whose Band is null also fails the comparison, so it shows up only while the box is clear, which seems right for a row that belongs to no particular band.

Two events have to refresh the list. Ticking or clearing the box calls LoadConfiguredFields directly. A band change calls it only while the box is ticked, because otherwise the result would be identical and the reload would cost a query and the user's place in the list. The same test covers start-up: the box is clear while the control is being built, so an early band selection cannot reach for the configuration grid before it exists.

Reloading while a configuration is open in the editor needs some thought. Double-clicking a row copies it into the editor fields, and the identifier is held in ED, apart from the grid's selection. If the user then picks another band with the box ticked, the list changes to that band, but ED and the loaded identifier do not, so saving still updates the same configuration. The highlighted row disappears from view, which is a fair outcome of asking for the other band.

The opposite direction is more delicate, since loading a row also assigns the band combo. While the box is ticked, every row our query lists carries the band already chosen, so that assignment probably raises no selection change and no reload in the middle of the copy. That would stop holding if the template lets someone rewrite the text in qryText and run it, which still has to be checked.

Otherwise the additions are ordinary designer work: the check box is created and wired with the other controls, given a position and a caption, added to Controls and declared as an internal field beside the rest. A plain Windows Forms CheckBox is enough, as nothing here needs the richer editor. The summary at the head of the class says what choosing a band does, so it has to mention the new behaviour too, and the comment in the band handler likewise.

A test should pin down the query text first: unticked gives only the GridName condition, ticked with band 1 ends in and Band = 1, and ticked with nothing selected ends in and 0 = 1. It should also compare qryText with the query used for the grid in each state. Then I would check that changing the band while ticked swaps the rows, that changing it while clear leaves the list alone, and that clearing the box restores all bands. Finally, opening a row, changing the band and saving should update that row and not insert a second one.

@@ -6,7 +6,9 @@
  * Double-clicking a configuration row sets EditableColumnID, whose setter copies that row into the
  * editor fields, and New resets it to 0. Save inserts when it is 0 and updates otherwise, and both
  * Save and Delete then reset the editor and reload the configuration grid. Choosing a band refills
- * the column combo, and choosing a table fills in the identity column.
+ * the column combo, and choosing a table fills in the identity column. While the band-only box is
+ * ticked, the configuration grid lists only the rows of the chosen band and is reloaded whenever
+ * the band changes.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -127,6 +129,8 @@
             this.cboBands = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.cboBands.SelectionChanged += new System.EventHandler(cboBands_SelectionChanged);
             this.UltraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+            this.chkBandOnly = new System.Windows.Forms.CheckBox();
+            this.chkBandOnly.CheckedChanged += new System.EventHandler(chkBandOnly_CheckedChanged);
             ((System.ComponentModel.ISupportInitialize)this.cboTables).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.cboEditableFields).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.cboApplicationRight).BeginInit();
@@ -314,9 +318,20 @@
             this.UltraLabel6.TabIndex = 372;
             this.UltraLabel6.Text = "Grid Band *";
             // 
+            // chkBandOnly
+            // 
+            this.chkBandOnly.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.chkBandOnly.Location = new System.Drawing.Point(414, 278);
+            this.chkBandOnly.Name = "chkBandOnly";
+            this.chkBandOnly.Size = new System.Drawing.Size(200, 21);
+            this.chkBandOnly.TabIndex = 9;
+            this.chkBandOnly.Text = "List only this band";
+            this.chkBandOnly.UseVisualStyleBackColor = true;
+            // 
             // ctlEditableFields
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.chkBandOnly);
             this.Controls.Add(this.cboBands);
             this.Controls.Add(this.UltraLabel6);
             this.Controls.Add(this.btnDelete);
@@ -363,6 +378,7 @@
         internal Infragistics.Win.Misc.UltraButton btnSave;
         internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboBands;
         internal Infragistics.Win.Misc.UltraLabel UltraLabel6;
+        internal System.Windows.Forms.CheckBox chkBandOnly;
 
         /// <summary>
         /// The grid being configured; its bands and columns feed cboBands and cboEditableFields.
@@ -549,16 +565,40 @@
         }
 
         /// <summary>
-        /// Binds the configuration grid to EditableColumnsView rows for GName, doubling single
-        /// quotes so a name such as Order's becomes Order''s inside the literal; the same query
-        /// text is placed in the template's qryText box.
+        /// Binds the configuration grid to the rows of ConfiguredFieldsQuery; the same query text
+        /// is placed in the template's qryText box.
         /// </summary>
         public void LoadConfiguredFields()
         {
             // shows the configuration that has previously been set up
-            EditableFieldsGrid.DataSource = Subs.CreateDataTable("Select * from EditableColumnsView where GridName = '" + GName.Replace("'", "''") + "'");
-            EditableFieldsCTL.qryText.Text = "Select * from EditableColumnsView where GridName = '" + GName.Replace("'", "''") + "'";
+            string qry = ConfiguredFieldsQuery();
+            EditableFieldsGrid.DataSource = Subs.CreateDataTable(qry);
+            EditableFieldsCTL.qryText.Text = qry;
             EditableFieldsCTL.GridName = "Editable Fields";
+        }
+
+        /// <summary>
+        /// Selects the EditableColumnsView rows for GName, doubling single quotes so a name such as
+        /// Order's becomes Order''s inside the literal. While chkBandOnly is ticked the rows are
+        /// limited further to the band chosen in cboBands.
+        /// </summary>
+        private string ConfiguredFieldsQuery()
+        {
+            string qry = "Select * from EditableColumnsView where GridName = '" + GName.Replace("'", "''") + "'";
+            if ( chkBandOnly.Checked )
+            {
+                if ( cboBands.SelectedIndex > -1 )
+                {
+                    // cboBands.Value is the band index, the same value Save writes to Band.
+                    qry += " and Band = " + Conversions.ToInteger(cboBands.Value).ToString();
+                }
+                else
+                {
+                    // No selected band lists no rows, just as it leaves the column list empty.
+                    qry += " and 0 = 1";
+                }
+            }
+            return qry;
         }
 
         /// <summary>
@@ -696,6 +736,20 @@
             {
                 cboEditableFields.Items.Clear();
             }
+            // The configuration grid depends on the band only while the box is ticked. The box
+            // starts clear, so the band selected during construction does not reach the grid
+            // before it exists.
+            if ( chkBandOnly.Checked )
+            {
+                LoadConfiguredFields();
+            }
+        }
+
+        private void chkBandOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the listed rows change; a configuration already loaded in the editor stays
+            // there, because ED does not depend on the grid's selection.
+            LoadConfiguredFields();
         }
     }
 }
